The per-type counts in a hanger clash record silently skip every clashing element that has no family-and-type value. A hanger that clashes only with such elements ends up with no details at all, and otherwise the counts add up to less than the number of clashing elements passed in. A caller building a clash summary should be able to ask for those elements to be counted too, under their category name, or under "Uncategorized" when they have no category. Callers that do not ask must keep getting exactly the records they get today.

The details come from grouping the clashing elements by the text of ELEM_FAMILY_AND_TYPE_PARAM. An element whose parameter is missing, or has no value string, falls into a group with a null key, and the loop adds a ClashDetail only when the key is neither null nor empty. The comment there says outright that such elements are left out, so this is a deliberate choice and not a slip. The cost is that nothing in the details tells a reader that anything was dropped.

Take five clashing elements: three whose value is "Basic Wall: Generic 200mm" and two with no value whose category is "Lines". Today the grouping gives two groups, the null one is skipped, and the record gets a single detail with count 3. If all five lack the value, there is one null group and the record gets no detail at all, which reads as if the hanger clashed with nothing, although five elements went in.

The name an element is counted under is decided by the grouping key, so that is where the fallback belongs. If I handled the null group later, inside the loop, I would have to split it again by category, because one null key can hold lines, imported geometry and anything else without a type. Choosing the name before the grouping means that two "Lines" elements simply share a key and come out as one detail with count 2.

I considered making the fallback unconditional, which would be a smaller change. But leaving these elements out is the stated behaviour, and HangerSetFactory already builds its list of clashes through the two-argument Create. Changing what it gets could add rows wherever those records are presented, probably to users who do not expect them. So I keep that signature and have it pass false to a three-argument overload, where countUntypedElements turns the counting on. An overload also keeps the existing call form intact in a way that needs no thought about default arguments.

The name lookup moves into a small private method, GetDetailName. It reads the same parameter in the same way first and returns that value whenever it is usable, or whenever the flag is off. With the flag off, a null or empty value therefore reaches the grouping unchanged and is skipped by the same check as before. With the flag on, the five elements above give "Basic Wall: Generic 200mm" with 3 and "Lines" with 2, and the all-untyped case gives one detail per category instead of none.

Category can be null on a Revit element, so the category name alone does not close the gap. For that case I use a fixed "Uncategorized" name, held in a constant. Every element then has a non-empty key when the flag is on, and the counts always sum to the number of elements in the list. That sum is the property that makes the option worth having. A category name could in theory equal a family-and-type text, and the two would then merge into one detail; the total would still be right, and the family-and-type text normally carries both a family and a type, so I accept that.

Order needs no extra work. GroupBy yields groups in the order their keys first appear, so a category detail takes the place of its first element among the typed ones. The header comment and the comment about the null key both describe the omission or the grouping as absolute, so they have to mention the option as well.

Tests should pin down the mixed list with the flag off and on, a list made only of untyped elements, and an element with neither value nor category. With the flag on, the sum of the counts should equal the list length in each case. The two-argument call should give the same details as passing false. These need real Revit elements, so they probably have to run inside a Revit test host.

@@ -1,6 +1,8 @@
 /*
  * Builds a HangerClash record from a hanger and the elements clashing with it: integer ids, a
  * display name and mark for the hanger, and a count of clashing elements per family-and-type name.
+ * On request, elements without such a name are counted under their category name instead of being
+ * left out of the counts.
  */
 using ObroLix.Hangers;
 using Autodesk.Revit.DB;
@@ -13,7 +15,17 @@
 {
     public static class HangerClashFactory
     {
+        // Detail name for an element that has neither a family-and-type value nor a category.
+        private const string UncategorizedName = "Uncategorized";
+
         public static HangerClash Create(Element hanger, List<Element> clashingElements)
+        {
+            return Create(hanger, clashingElements, false);
+        }
+
+        // With countUntypedElements set, elements that have no family-and-type value are counted
+        // under their category name, so the detail counts add up to the number of clashing elements.
+        public static HangerClash Create(Element hanger, List<Element> clashingElements, bool countUntypedElements)
         {
             var clash = new HangerClash();
             // A null hanger gets id 0, and its name and mark fall back to empty strings.
@@ -47,13 +59,14 @@
             {
                 // Groups by family-and-type name, so three elements of one type become a single
                 // detail with count 3.
-                var hangerClashDetails = clashingElements.GroupBy(p => p.get_Parameter(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)?.AsValueString());
+                // With countUntypedElements, elements lacking that name group by category name.
+                var hangerClashDetails = clashingElements.GroupBy(p => GetDetailName(p, countUntypedElements));
                 if (hangerClashDetails.Any())
                 {
                     foreach (var item in hangerClashDetails)
                     {
-                        // Elements with no family-and-type value group under a null key and are
-                        // left out.
+                        // Unless countUntypedElements is set, elements with no family-and-type
+                        // value group under a null key and are left out.
                         if (!string.IsNullOrEmpty(item.Key))
                         {
                             clash.ClashingElementDetails.Add(new ClashDetail(item.Key, item.Count()));
@@ -63,5 +76,19 @@
             }
             return clash;
         }
+
+        // Returns the name an element is counted under; null or empty means it is not counted.
+        private static string GetDetailName(Element element, bool countUntypedElements)
+        {
+            var familyAndType = element.get_Parameter(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)?.AsValueString();
+            if (!string.IsNullOrEmpty(familyAndType) || !countUntypedElements)
+            {
+                return familyAndType;
+            }
+
+            // Some elements have no category; they still get a name so that none is lost.
+            var categoryName = element.Category?.Name;
+            return string.IsNullOrEmpty(categoryName) ? UncategorizedName : categoryName;
+        }
     }
 }
